Working out what a blocking heavy-wand holder loses is hard to follow. The 0–200 limit and curve lookup for the push are written out twice inside one expression, and the shield question is asked separately for the weapon and for the block angle. Each rule should be stated once, with the drain readable apart from the block decision, so that tuning one cannot leave a copy behind. Hits, blocks, drain amounts and push strength must all stay exactly as they are.

The blocked path for a heavy-wand holder does several jobs in a row: it mitigates the damage, takes a tenth of the total as drain, fetches DeathImpulseCurve, builds a push vector and calls VitalityHit. The push is the awkward part. One long expression clamps drain to 0–200 and evaluates the curve, does the same again for impact, adds the two and clamps the sum to 0–60. Anyone changing the input range has to find both copies of the same limits, and a miss would skew only one of the two contributions, which is easy to overlook in play.

The guard choice has a smaller form of the same problem. The weapon and blockAngle are each picked by their own test of target.ShieldEquipped, although they describe one decision: whether the target guards with the shield or with the current weapon. Reading that answer once into a local makes it plain that the two values belong together. I keep the two conditional expressions rather than an if/else with assignments, because they stay short and still name all four outcomes.

For the drain, I move the body under the heavy-wand check into a private method and give the repeated lookup a small method of its own. Only folding the lookup would remove the duplication but leave the mitigation and push arithmetic in the middle of Apply. The weapon check and the comment explaining the tenth stay where they are, since they say why this branch exists. The 60 cap belongs to the sum and not to each input, so it stays with the addition; putting it in the lookup would change results. I pass the curve in as an argument so that it is still fetched once per drain, after mitigation.

The delicate point is rawDamage, which goes to GetMitigatedDamage by ref. Once it is a parameter of the new method, a replaced list would no longer reach Apply. That is harmless here: after the wand branch only ReceiveBlock runs, and it takes the plain damage number, not the list. The order of calls also holds, with VitalityHit still coming before ReceiveBlock.

Take damage of 150 that mitigates to 120, with an impact of 250. Today the drain is 12, the curve is read at 12 and at 200, and the sum is capped at 60. If those readings were 25 and 50, the push length would be 60 instead of 75. The new code gives the same drain of 12, the same two curve inputs and the same 60. With an impact of 40 and readings of 5 and 10, both forms give 15.

A test should pin the drain and the force handed to VitalityHit for an impact inside the range, one above 200, and a pair of readings whose sum passes 60. It is also worth checking one shield holder and one weapon holder at an angle between the two block angles, assuming those constants differ, so that weapon and cone stay paired. CanBlock and the signature of Apply do not change, so callers have nothing to adapt.

@@ -14,6 +14,24 @@
         return blockable && blocking && hasWeapon && angle < blockAngle;
     }
 
+    // The push length is the sum of two curve lookups, one for the drain and one for the
+    // impact, and the total is capped at 60.
+    private static void DrainThroughBlock(Character dealer, Character target, DamageList rawDamage,
+        UnityEngine.Vector3 direction, float impact)
+    {
+        target.Stats.GetMitigatedDamage(null, ref rawDamage, false);
+        float drain = rawDamage.TotalDamage * 0.1f;
+        UnityEngine.AnimationCurve curve = CharacterManager.Instance.DeathImpulseCurve;
+        float pushLength = UnityEngine.Mathf.Clamp(ImpulseLength(curve, drain) + ImpulseLength(curve, impact), 0f, 60f);
+        target.VitalityHit(dealer, drain, direction * pushLength);
+    }
+
+    // Each curve input is clamped to 0–200 before the lookup.
+    private static float ImpulseLength(UnityEngine.AnimationCurve curve, float strength)
+    {
+        return curve.Evaluate(UnityEngine.Mathf.Clamp(strength, 0f, 200f));
+    }
+
     internal static bool Apply(UnityEngine.MonoBehaviour source, Character dealer, Character target,
         float damage, UnityEngine.Vector3 direction, float impact, bool blockable)
     {
@@ -22,8 +40,9 @@
         // forced to 180 degrees. That lies outside any block cone below 180, so the hit lands.
         float angle = toAttacker.sqrMagnitude > 0.000001f
             ? UnityEngine.Vector3.Angle(target.transform.forward, toAttacker) : 180f;
-        Weapon weapon = target.ShieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
-        float blockAngle = target.ShieldEquipped ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
+        bool shielded = target.ShieldEquipped;
+        Weapon weapon = shielded ? target.LeftHandWeapon : target.CurrentWeapon;
+        float blockAngle = shielded ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
         DamageList rawDamage = new DamageList(DamageType.Types.Physical, damage);
         bool blocked = CanBlock(blockable, target.Blocking, weapon != null, angle, blockAngle);
         if (!blocked)
@@ -36,14 +55,7 @@
         // target's stats and a tenth of the result is drained, so 150 mitigated to 120 drains 12.
         if (target.CurrentWeapon != null && target.CurrentWeapon.Type == Weapon.WeaponType.HeavyWand)
         {
-            target.Stats.GetMitigatedDamage(null, ref rawDamage, false);
-            float drain = rawDamage.TotalDamage * 0.1f;
-            UnityEngine.AnimationCurve curve = CharacterManager.Instance.DeathImpulseCurve;
-            // The push length is the sum of two curve lookups, one for the drain and one for the
-            // impact, each input clamped to 0–200, and the total is capped at 60.
-            UnityEngine.Vector3 drainForce = direction * UnityEngine.Mathf.Clamp(
-                curve.Evaluate(UnityEngine.Mathf.Clamp(drain, 0f, 200f)) + curve.Evaluate(UnityEngine.Mathf.Clamp(impact, 0f, 200f)), 0f, 60f);
-            target.VitalityHit(dealer, drain, drainForce);
+            DrainThroughBlock(dealer, target, rawDamage, direction, impact);
         }
         target.ReceiveBlock(source, damage, direction, angle, hitAngle, dealer, impact);
         return true;
